The tab bar badge shows whatever count it is given, so a big unread count such as "1234" makes the badge keep getting wider and can crowd the icon it sits on. Callers have no way to cap it short of formatting the text themselves before every update. It should be possible to give the badge a maximum count. Any numeric text above that limit would then show as the limit followed by "+", for example "99+", and the width would follow what is actually shown. Badges with no limit set must look and behave exactly as they do today.

Today the badge's label and its width are both bound straight to `Text`. The label binding is a plain OneWay binding on `nameof(Text)`. The width binding runs `Text` through `BadgeWidthConverter`, which returns the base width for zero or one character and `baseWidth * (1 + 0.33 * (length - 1))` beyond that. The result is that width grows linearly with the raw string length and has no upper bound. For a badge built with size 20, "42" gives 26.6, "150" gives 33.2 and "1234" gives 39.8. Every extra digit widens the badge by another third of its height. Because the box and label are laid out at 1.2 times the layout width, the overhang past the right edge also grows.

A badge on a tab icon usually carries a count, and the usual convention is to stop at some ceiling and show "99+". Right now the only way to get that is for every caller to do the clamping and string formatting before setting `Text`. That duplicates the logic at each call site and breaks the simple model the class advertises, where setting `Text` is the only call needed.

I want the cap to be a property of the badge itself. Then it can be set once, in code or XAML, and from then on callers keep assigning raw counts. I plan a bindable `MaxCount` of type int. Its default of 0 means "no cap", so existing badges are untouched. When the cap is positive and `Text` parses as a whole number strictly greater than it, the shown text becomes the cap followed by "+". Otherwise the shown text is `Text` unchanged.

The capped text has to drive two things: what the label shows and what the width converter measures. One option the code already hints at is another `IValueConverter` on the label binding. That falls short, though. Converters in this file are constructed once with fixed state, like `BadgeWidthConverter(WidthRequest)`. A converter would not re-run when `MaxCount` changes, only when `Text` does. I would also have to duplicate the capping inside the width converter, or chain converters, which Xamarin.Forms bindings don't do directly.

Instead I'll keep a derived, read-only bindable property, `DisplayText`. It is created with `BindableProperty.CreateReadOnly` and set through a private `BindablePropertyKey`, so outside code can read and bind to it but not write it. Both `TextProperty` and `MaxCountProperty` get the same `propertyChanged` callback, which recomputes `DisplayText`. The label binding and the width binding then switch their path from `Text` to `DisplayText`. The width converter itself needs no change: it still measures a string. Only its summary, which says it maps Text, becomes inaccurate, so I'll reword it to say it maps the displayed text.

The visibility binding deliberately stays on `Text`. Hiding is about whether there is anything to show at all. An empty or null `Text` always produces an empty or null `DisplayText` anyway, because the formatting returns the input untouched in that case. Keeping it on `Text` makes it obvious that the cap never changes visibility. The constructor comment that says width and visibility are bound to `Text` becomes half wrong, so I'll rewrite it to say the label and width follow `DisplayText` while visibility follows `Text`. The file header also describes both children and the width as bound to `Text`, so it gets a sentence about the cap.

Defaults need care. `TextProperty` defaults to "", and a default value does not fire `propertyChanged`, so `DisplayText` also has to default to "" to agree with it before anything is set. With `MaxCount` at 0 the formatting returns `Text` as-is. So for every badge that never sets `MaxCount`, the label shows the same string and the width converter receives the same string it receives today. The uncapped values above (26.6, 33.2, 39.8 for size 20) stay identical.

The parsing itself uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the converters' `CultureInfo` parameters. Using long rather than int means a count beyond the int range is still recognised as huge and capped, instead of failing to parse and showing the full digits. Non-numeric text such as "new" or "!" fails to parse and passes through unchanged, so the badge can still carry a short word. The comparison is strictly greater-than, so with a cap of 99 the text "99" stays "99" and only "100" and up become "99+". Negative numbers never exceed a positive cap, so they display as given. The cap is formatted with the invariant culture too, so no locale grouping sneaks into "1000+".

A zero or negative `MaxCount` switches the cap off rather than being rejected. I prefer that to a `validateValue` that throws. A binding that briefly pushes 0 shouldn't crash the page, and 0 already means "off" as the default. I'll say this in the property's summary so it is not a surprise.

Worked through with size 20 and a cap of 99: `Text` "150" currently shows "150" at width 33.2. With the cap it shows "99+", which is also three characters, so the width is still 33.2. `Text` "1234" currently shows "1234" at 39.8. With the cap it shows "99+" at 33.2, and any larger count stays at 33.2 as well. That bounded width is the point of the feature. `Text` "42" shows "42" at 26.6 either way. If the cap is raised to 999 afterwards, the `MaxCount` callback recomputes, and "1234" becomes "999+" at 20 * (1 + 0.33 * 3) = 39.8, without the caller touching `Text` again.

Ordering in the constructor matters a little. `Text` and `MaxCount` may be set by an object initializer after the constructor runs, which is fine: their callbacks update `DisplayText`, and the bindings created in the constructor pick that up. The method group `OnDisplaySourceChanged` is referenced from static field initialisers, which is fine for a static method regardless of where it is declared in the class.

The public surface only grows. `Text`, `BoxColor`, their bindable properties and the protected `Box` and `Label` fields keep their names and meaning. `RoundedBox` and its `CornerRadiusProperty`, which the Android renderer casts to and listens for, are not touched. A subclass that rebinds `Label` itself keeps working, since it would be replacing the binding either way.

For tests I would pin down the formatting rules directly. An unset cap returns `Text` unchanged for "", null, "5", "1234" and "abc". A cap of 99 keeps "99" and "42", turns "100" and "1234" into "99+", and leaves "abc" and "-500" alone. A number too large for int still caps. I would also check on a constructed badge that `DisplayText` follows both a later `Text` assignment and a later `MaxCount` change, that `WidthRequest` for size 20 with cap 99 and text "1234" is 33.2, and that `IsVisible` still goes false for empty text with a cap set.

@@ -3,7 +3,8 @@
  * white Label. Both children, plus the badge's own width and visibility, are bound to Text, so
  * setting Text is the only call needed to update the badge. Empty text hides it, and longer text
  * widens it through BadgeWidthConverter. BoxColor reaches the background through a binding made in
- * the constructor.
+ * the constructor. An optional MaxCount caps numeric text, so a count above it is shown as the cap
+ * followed by "+" (e.g. "99+"); the label and the width follow this displayed text.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text), typeof(string), typeof(Badge),
-            defaultValue: ""); // By default, the badge won't display anything
+            defaultValue: "", // By default, the badge won't display anything
+            propertyChanged: OnDisplaySourceChanged);
         /// <summary>
         /// Color.Default is replaced by red at the end of the constructor, so every new Badge
         /// starts red.
@@ -30,6 +32,25 @@
         public static readonly BindableProperty BoxColorProperty = BindableProperty.Create(
             nameof(BoxColor), typeof(Color), typeof(Badge),
             defaultValue: Color.Default);
+        /// <summary>
+        /// Largest count shown as-is. When Text parses as a whole number above this value, the
+        /// badge shows the cap followed by "+", e.g. "99+" for a cap of 99. Zero or less turns the
+        /// cap off, which is the default, so Text is shown unchanged.
+        /// </summary>
+        public static readonly BindableProperty MaxCountProperty = BindableProperty.Create(
+            nameof(MaxCount), typeof(int), typeof(Badge),
+            defaultValue: 0,
+            propertyChanged: OnDisplaySourceChanged);
+
+        /// <summary>
+        /// The text the label shows and the width is measured from: Text, or its capped form when
+        /// MaxCount applies. Read-only; it follows Text and MaxCount. The empty default matches the
+        /// default of Text.
+        /// </summary>
+        private static readonly BindablePropertyKey DisplayTextPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(DisplayText), typeof(string), typeof(Badge),
+            defaultValue: "");
+        public static readonly BindableProperty DisplayTextProperty = DisplayTextPropertyKey.BindableProperty;
 
         /// <summary>
         /// Protected so subclasses can restyle the background and text views created in the
@@ -49,6 +70,14 @@
             get => (Color)GetValue(BoxColorProperty);
             set => SetValue(BoxColorProperty, value);
         }
+
+        public int MaxCount
+        {
+            get => (int)GetValue(MaxCountProperty);
+            set => SetValue(MaxCountProperty, value);
+        }
+
+        public string DisplayText => (string)GetValue(DisplayTextProperty);
 
         /// <summary>
         /// size sets the height and the starting width, and fontSize goes to the label. The width
@@ -81,14 +110,16 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Label.SetBinding(Label.TextProperty, new Binding(nameof(Text), BindingMode.OneWay, source: this));
+            // The label shows DisplayText, which is Text unless MaxCount caps it.
+            Label.SetBinding(Label.TextProperty, new Binding(nameof(DisplayText), BindingMode.OneWay, source: this));
             // Uses the same bounds as the box, so the centred text sits in the middle of the
             // background.
             Children.Add(Label, new Rectangle(0, 0, 1.2, 1), AbsoluteLayoutFlags.All);
 
-            // Bind it's width and visibility to this.Text.
+            // Bind it's width to this.DisplayText, so a capped count keeps the badge narrow, and
+            // its visibility to this.Text.
             SetBinding(WidthRequestProperty, new Binding(
-                nameof(Text),
+                nameof(DisplayText),
                 BindingMode.OneWay,
                 source: this,
                 converter: new BadgeWidthConverter(WidthRequest)));
@@ -102,6 +133,36 @@
             // Defaults.
             BoxColor = Color.Red;
         }
+
+        /// <summary>
+        /// Shared change callback of Text and MaxCount; recomputes DisplayText from both.
+        /// </summary>
+        private static void OnDisplaySourceChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((Badge)bindable).UpdateDisplayText();
+
+        private void UpdateDisplayText() =>
+            SetValue(DisplayTextPropertyKey, FormatDisplayText(Text, MaxCount));
+
+        /// <summary>
+        /// Returns text unchanged unless maxCount is positive and text parses as a whole number
+        /// strictly greater than it; then returns maxCount followed by "+". With a cap of 99,
+        /// "99" stays "99" while "100" and "1234" become "99+". Non-numeric text is never capped.
+        /// </summary>
+        private static string FormatDisplayText(string text, int maxCount)
+        {
+            if (maxCount <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+                && count > maxCount)
+            {
+                return maxCount.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+
+            return text;
+        }
     }
 
     /// <summary>
@@ -118,8 +179,8 @@
     }
 
     /// <summary>
-    /// Maps Text to a width: the base width for up to one character, plus a third of the base for
-    /// each extra character.
+    /// Maps the displayed text to a width: the base width for up to one character, plus a third of
+    /// the base for each extra character.
     /// </summary>
     class BadgeWidthConverter : IValueConverter
     {
